The manual settings file keeps a backup next to it, written on every save, but nothing ever reads that backup. If the encrypted XML file cannot be loaded or decrypted, or has lost its Manual section, the constructor throws it away and writes defaults. The user's tuned values are lost even though a good copy is on disk. A CPU mismatch makes it worse: the damaged file is deleted and nothing replaces it.

Loading should fall back to the backup and put it back in place before using defaults. A damaged file should never overwrite a good backup, and it should not be deleted unless defaults actually replace it.

Today the constructor has one way to succeed. The XML file must exist, load as XML, pass `DecryptAll` and contain a `BRIVERIA_ROG_GAMING_CENTER/Manual` node. Any other outcome leaves `g_OverClockModeNode` null. That covers a missing file, a failed decryption, a missing node, or any exception, which the catch turns into a null node. The finally block then calls `CreateManualFile`. That method deletes whatever is on disk and, when the defaults can be built, writes a fresh encrypted default document.

Meanwhile `SaveConfigureFileWithEncrypt` copies the current file to `ROGTurboGearManual.backup` before every write, and then saves the new encrypted document straight over the XML file. So a previous good version usually sits beside the file, but it is write-only. The constructor never opens it. This is the gap. The one situation where a backup helps, a damaged main file, is exactly where the code ignores it and falls back to defaults.

A concrete case shows it. Suppose a save is interrupted while `SaveDoc.Save(Xmlfilepath)` is writing, so the file holds half an XML document. The backup holds the complete encrypted document from the save before. On the next start `doc.Load` throws, the catch nulls the node, and `CreateManualFile` deletes the half-written file. If the defaults can be built, the user's manual values, `CoreVoltage` among them, are replaced by the default mode-4 values. `IsInitialization` reports true, so callers treat the defaults as the user's configuration and the loss goes unnoticed. With the new lines the same start reads the backup, finds the Manual node and copies the backup over the damaged file. `LoadDoc` and `g_OverClockModeNode` then come from the backup, and the values are those of the last completed save.

A second case is worse. The main file is unreadable and the machine fails `CPUModelIsMatch()` or `SelectedOverClockMode(4)`. Today `CreateManualFile` deletes the file first and only afterwards discovers it cannot build anything, returning false. The file is gone and nothing replaces it. With the new lines the deletion moves inside the success branch. The file on disk is left alone when no defaults can be produced, and `IsInitialization` is still false, as it is today.

To read the backup with the same rules as the main file, I pull the load-and-decrypt sequence into a private helper, `ReadEncryptedFile`. It returns the decrypted document only if it has the Manual node, and null for a missing file, a failed decryption, a missing node or any exception. It touches no fields, and that matters. The save path also needs to ask whether the file on disk is good, and it must not disturb `LoadDoc` while it asks. A helper that assigned `LoadDoc` and `g_OverClockModeNode` directly would be simpler for the constructor but unusable in `SaveConfigureFileWithEncrypt`.

For restoring, I copy the backup file over the XML file rather than calling `SaveConfigureFileWithEncrypt` with the recovered document. A save would first copy the damaged main file over the good backup, destroying the only intact copy. If the write that follows then failed, both files would be bad. `File.Copy` of the already encrypted backup avoids all that and needs no re-encryption. If the copy itself throws, the exception reaches the constructor's catch. The node is still null at that point, because the assignment comes after the copy, so the constructor falls back to `CreateManualFile`. That method deletes the damaged main file and saves defaults. With no main file present the save makes no backup, so the good backup survives for the next start.

The save path gets a matching change. Instead of backing up whenever the file exists, it backs up only when `ReadEncryptedFile(Xmlfilepath)` returns a document. A file damaged since it was loaded, or otherwise unreadable, then never replaces the last good backup. The cost is one extra load and decrypt per save, which is small next to the encrypt and write that follow. The backup path is now built once in the constructor and kept in a field, `BackupFilepath`, rather than formatted inside the save method. So the comment on `DataDirectory` that says it is reused for the backup becomes false and needs fixing.

One behaviour shifts at the edge. When the main file decrypts but has no Manual node, the old code still assigned `LoadDoc = doc` before finding the node missing. The helper rejects such a document outright. If `CreateManualFile` then fails as well, `LoadDoc` keeps whatever the base class had instead of the node-less document. `IsInitialization` is false either way, and a save in that state only writes to disk if `EncryptAll` succeeds on whatever `LoadDoc` holds, so I see nothing that depends on the old assignment. Order is also kept: the main file is always tried first, so a good main file wins over an older backup.

When both files are bad or missing, as on a fresh install, the helper returns null twice and the finally block runs `CreateManualFile` exactly as before. On a fresh install no backup exists yet, and the first default save makes none because there is no main file to copy. That is unchanged. After the first user save the backup holds the default document, and later saves advance it. Every successful save leaves the backup one version behind the main file, which is the intended spacing.

The comments need adjusting in several spots. The header says any failure rebuilds from defaults, and it should mention the backup step in between. The inline comment about the node staying null moves, since the helper now handles that. The save comment about overwriting earlier backups gains its condition. The `CreateManualFile` comments must no longer claim the file is deleted up front, and must say the file is left alone when defaults are unavailable. `CreateManualFile` still works on the `Xmlfilepath` field and not its parameter, as before. That is outside this change and I leave it.

A test should pin three things down. First, save a configuration, save a second time so the backup holds a good copy, then overwrite the XML file with truncated content. A new instance should report `IsInitialization` true, `GetAttribute("CoreVoltage", out value)` should succeed, and the XML file should decrypt again afterwards. Second, with a damaged main file, a call to `SaveConfigureFileWithEncrypt` should leave the backup byte-for-byte unchanged. Third, the existing cases must still pass: a fresh instance initialises, and a save followed by a new instance reads `CoreVoltage`. The CPU-mismatch path is hard to force in a test, so there I mainly rely on the deletion sitting inside the guarded branch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the manual turbo-gear settings in Data\ROGTurboGearManual.xml, stored encrypted with
  * TrippleDESDocumentEncryption under the mode name ROGManualParameter. The constructor tries to
- * load and decrypt that file and to find the Manual element. If any step fails, it rebuilds the
- * file from a default configuration. IsInitialization reports whether a Manual element ended up in
+ * load and decrypt that file and to find the Manual element. If any step fails, it tries the same
+ * with the backup written by the last save and, if that works, copies the backup back in place.
+ * Only when both fail does it rebuild the file from a default configuration. IsInitialization
+ * reports whether a Manual element ended up in
  * memory. LoadDoc stays plaintext in memory; only the saved copy is encrypted.
  */
 using System;
@@ -14,9 +16,15 @@
     public class ROGTurboGearManualConfiguration : ROGTurboGearConfiguration
     {
         /// <summary>
-        /// Set in the constructor and reused to place the backup file next to the XML file.
+        /// Set in the constructor and used to place the XML file and its backup.
         /// </summary>
         private string DataDirectory = string.Empty;
+
+        /// <summary>
+        /// Last good encrypted copy, written by SaveConfigureFileWithEncrypt and read back when the
+        /// XML file cannot be loaded.
+        /// </summary>
+        private string BackupFilepath = string.Empty;
 
         public ROGTurboGearManualConfiguration()
             : base()
@@ -32,21 +40,25 @@
                     dirInfor.Create();
 
                 Xmlfilepath = string.Format("{0}\\ROGTurboGearManual.xml", DataDirectory);
+                BackupFilepath = string.Format("{0}\\ROGTurboGearManual.backup", DataDirectory);
 
-                if (File.Exists(Xmlfilepath))
+                XmlDocument doc = ReadEncryptedFile(Xmlfilepath);
+                if (doc == null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(Xmlfilepath);
-                    TrippleDESDocumentEncryption NBModeInstance = new TrippleDESDocumentEncryption(doc, @"ROGManualParameter");
-                    if (NBModeInstance.DecryptAll())
-                    {
-                        NBModeInstance.Clear();
-                        LoadDoc = doc;
-                        // Stays null if the decrypted document has no
-                        // BRIVERIA_ROG_GAMING_CENTER/Manual node; the finally block then rebuilds
-                        // the file.
-                        g_OverClockModeNode = (XmlElement)LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER/Manual");
-                    }
+                    // The XML file is missing, damaged or has no Manual node. Put the last good
+                    // encrypted copy back in place as it is; saving it instead would first copy
+                    // the damaged file over the backup.
+                    doc = ReadEncryptedFile(BackupFilepath);
+                    if (doc != null)
+                        File.Copy(BackupFilepath, Xmlfilepath, true);
+                }
+
+                // Stays null if neither file yields a Manual node; the finally block then rebuilds
+                // the file.
+                if (doc != null)
+                {
+                    LoadDoc = doc;
+                    g_OverClockModeNode = (XmlElement)LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER/Manual");
                 }
             }
             catch (Exception)
@@ -75,11 +87,12 @@
         {
             try
             {
-                if (File.Exists(Xmlfilepath))
+                if (ReadEncryptedFile(Xmlfilepath) != null)
                 {
-                    string BackupName = string.Format("{0}\\ROGTurboGearManual.backup", DataDirectory);
-                    // Overwrites any earlier backup before the new encrypted version is written.
-                    File.Copy(Xmlfilepath, BackupName, true);
+                    // Overwrites any earlier backup before the new encrypted version is written,
+                    // but only with a file that still decrypts to a Manual node, so a damaged
+                    // file never replaces the last good copy.
+                    File.Copy(Xmlfilepath, BackupFilepath, true);
                 }
 
                 // Encrypts a deep clone, so LoadDoc and g_OverClockModeNode stay readable after
@@ -100,17 +113,18 @@
         {
             try
             {
-                // Deletes the file at the Xmlfilepath field first, so no backup is made on this
-                // path.
-                if (File.Exists(Xmlfilepath))
-                    File.Delete(Xmlfilepath);
-
                 ROGTurboGearConfiguration DefaultData = new ROGTurboGearConfiguration(true);
 
                 // Builds the file only when the CPU model matches and overclock mode 4 can be
-                // selected. Otherwise it returns false and the node stays null.
+                // selected. Otherwise it returns false, the node stays null and the file on disk
+                // is left alone.
                 if (DefaultData.CPUModelIsMatch() && DefaultData.SelectedOverClockMode(4))
                 {
+                    // Deletes the file at the Xmlfilepath field first, so no backup is made on
+                    // this path and the existing backup is kept.
+                    if (File.Exists(Xmlfilepath))
+                        File.Delete(Xmlfilepath);
+
                     LoadDoc = new XmlDocument();
                     XmlNode OverClockModeNode = LoadDoc.CreateElement("BRIVERIA_ROG_GAMING_CENTER");
                     LoadDoc.AppendChild(OverClockModeNode);
@@ -128,5 +142,35 @@
             catch (Exception){}            
             return false;
         }
+
+        /// <summary>
+        /// Loads and decrypts the file at FilePath without touching LoadDoc or the Manual node.
+        /// Returns the plaintext document when it has a BRIVERIA_ROG_GAMING_CENTER/Manual node,
+        /// otherwise null (missing file, failed decryption, missing node or any exception).
+        /// </summary>
+        private XmlDocument ReadEncryptedFile(string FilePath)
+        {
+            try
+            {
+                if (!File.Exists(FilePath))
+                    return null;
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(FilePath);
+                TrippleDESDocumentEncryption NBModeInstance = new TrippleDESDocumentEncryption(doc, @"ROGManualParameter");
+                if (!NBModeInstance.DecryptAll())
+                    return null;
+                NBModeInstance.Clear();
+
+                if (doc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER/Manual") == null)
+                    return null;
+
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
